Segment commands can only be read in their 64-bit layout. A 32-bit Mach-O file stores the segment's memory address, memory size, file offset and file size as four-byte values. Reading one today therefore runs past the end of the segment and gives wrong sizes, protections and section counts without any failure. We want 32-bit segments to be read correctly too, with the caller saying which layout applies and the stream left at the first section record either way. Callers that say nothing must keep getting the 64-bit reading, so that existing inventory results stay as they are.

GetSegmentCommandFromFileStream assumes one layout. Its own comment spells it out: a 16-byte name, four 8-byte values and four 4-byte values, 64 bytes in all. The memory address, memory size, file offset and file size each go through Deserialization.TryGetNextULong, whatever kind of file the stream belongs to. Nothing in the signature lets a caller say that the file is a 32-bit one.

The 32-bit segment has the same fields in the same order, but those four values are four bytes wide. Its body after the type and size is 16 plus 16 plus 16, so 48 bytes. The present reader consumes 64 bytes regardless, which takes it 16 bytes into the first section record. It does not fail on the way as long as the file has enough bytes left, so the caller gets an object that looks valid and is wrong.

Take a little-endian 32-bit __TEXT segment on a little-endian machine, with address 0x1000, memory size 0x2000, file offset 0, file size 0x2000, maximum protection 7, initial protection 5, four sections and flags 0. Today the address comes out as 0x0000200000001000, because the size is swallowed as its upper half. The memory size becomes 0x0000200000000000, the file offset 0x0000000500000007 and the file size 4. The last four values then come from the first section's name. If that is __text padded with NULs, the maximum protection is 0x65745F5F, the initial protection 0x7478, and both the section count and the flags are 0.

That section count is the nasty part. The code that uses this class compares SegmentName with "__TEXT" and then loops while the index is below NumberOfSections. The name is read before anything goes wrong, so the comparison passes, and the loop then runs zero times. The outcome looks like a segment with no sections, not like a parsing problem.

With the layout stated as 32-bit, the same bytes give address 0x1000, memory size 0x2000, file offset 0 and file size 0x2000. The protections, count and flags then line up as 7, 5, 4 and 0, and the stream stops after 48 bytes, at the first section record. For a 64-bit segment with address 0x100000000, the new path still calls TryGetNextULong with the same arguments, so the value is 0x100000000 as before and 64 bytes are consumed.

I let the caller state the layout through an optional is64Bit parameter that defaults to true. The existing call passes only the stream and the byte order, so it still compiles and still gets the 64-bit reading. Making the parameter mandatory would be more explicit, but it would force a change on a caller that is right today for 64-bit files. The method could instead seek back to the command type and work the layout out itself, but that would tie it to what precedes the current position, whereas it now promises to read from that position onward.

For the reading itself, a second method for 32-bit segments would repeat the name, the protections, the section count and the flags just to vary four reads. Branching at each of the four reads would repeat the same condition four times. A small private helper, TryGetNextAddressValue, holds the one difference: it delegates to TryGetNextULong for the wide layout, and otherwise reads with TryGetNextUInt and widens the result. Since uint to ulong is zero-extending in C#, an address such as 0xFFFFF000 stays 0x00000000FFFFF000 and does not pick up a sign. The properties can then hold both layouts in their present types.

Failure handling keeps its shape. The helper returns false when the underlying read does, and each of the four checks still turns that into a null result. Byte order is passed through in both branches, so a swapped 32-bit file has its narrow values swapped as four-byte units. The class summary and the comment at the top of the method both claim 64-bit only, so they have to be reworded as well.

Support for 32-bit files is not complete until a caller passes false. The header probably tells the two kinds apart through its magic number, but where that is exposed still has to be checked. The section records after the segment also differ in width between the layouts, so whatever reads them in that loop needs the same care before 32-bit files go through it.

A test should pin the 32-bit example above, checking every property and that the stream has advanced by exactly 48 bytes. It should repeat that with swapped byte order and with an address that has its top bit set. A 64-bit segment read without the extra argument should advance 64 bytes and give the same values as with true. Last, a 32-bit body cut off inside the file size should give null.

@@ -5,8 +5,13 @@
 namespace Zendedex.Tms.FileInventory.MachO
 {
     /// <summary>
-    /// Defines a 64-bit segment load command of a Mach-O file.
+    /// Defines a segment load command of a Mach-O file, in its 32-bit or its 64-bit layout.
     /// </summary>
+    /// <remarks>
+    /// Both layouts hold the same fields in the same order. They differ only in the width of the
+    /// memory address, memory size, file offset and file size, which take four bytes each in a
+    /// 32-bit segment and eight bytes each in a 64-bit segment.
+    /// </remarks>
     internal sealed class SegmentCommand
     {
         /// <summary>
@@ -69,11 +74,22 @@
         /// Derive a new instance of this class from the data in the specified file
         /// stream at the current stream position.
         /// </summary>
-        public static SegmentCommand GetSegmentCommandFromFileStream(FileStream fs, bool reverseBytes)
+        /// <param name="fs">The stream, positioned just after the command's type and size.</param>
+        /// <param name="reverseBytes">Whether the byte order of the file must be swapped.</param>
+        /// <param name="is64Bit">
+        /// True to read the 64-bit segment layout, false to read the 32-bit one. This must match
+        /// the kind of the load command, since the layout cannot be told from the segment body.
+        /// </param>
+        /// <returns>The segment command, or null if it could not be read.</returns>
+        public static SegmentCommand GetSegmentCommandFromFileStream(
+            FileStream fs,
+            bool reverseBytes,
+            bool is64Bit = true)
         {
-            // Reads the 64-bit segment body after the command's eight-byte type and size: a
-            // 16-byte name, four 8-byte values and four 4-byte values, 64 bytes in all. The stream
-            // is left at the first section record.
+            // Reads the segment body after the command's eight-byte type and size: a 16-byte name,
+            // four address values and four 4-byte values. The address values are 8 bytes wide in
+            // the 64-bit layout and 4 bytes wide in the 32-bit layout, which makes 64 or 48 bytes
+            // in all. The stream is left at the first section record.
             try
             {
                 if (!Deserialization.TryGetAsciiString(fs, SegmentNameLength, out var segmentName))
@@ -81,22 +97,22 @@
                     return null;
                 }
 
-                if (!Deserialization.TryGetNextULong(fs, reverseBytes, out var memoryAddress))
+                if (!TryGetNextAddressValue(fs, reverseBytes, is64Bit, out var memoryAddress))
                 {
                     return null;
                 }
 
-                if (!Deserialization.TryGetNextULong(fs, reverseBytes, out var memorySize))
+                if (!TryGetNextAddressValue(fs, reverseBytes, is64Bit, out var memorySize))
                 {
                     return null;
                 }
 
-                if (!Deserialization.TryGetNextULong(fs, reverseBytes, out var fileOffset))
+                if (!TryGetNextAddressValue(fs, reverseBytes, is64Bit, out var fileOffset))
                 {
                     return null;
                 }
 
-                if (!Deserialization.TryGetNextULong(fs, reverseBytes, out var fileSize))
+                if (!TryGetNextAddressValue(fs, reverseBytes, is64Bit, out var fileSize))
                 {
                     return null;
                 }
@@ -141,5 +157,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a value whose width depends on the segment layout: eight bytes in a 64-bit
+        /// segment, four bytes in a 32-bit segment. A four-byte value is zero-extended.
+        /// </summary>
+        private static bool TryGetNextAddressValue(
+            FileStream fs,
+            bool reverseBytes,
+            bool is64Bit,
+            out ulong value)
+        {
+            if (is64Bit)
+            {
+                return Deserialization.TryGetNextULong(fs, reverseBytes, out value);
+            }
+
+            if (!Deserialization.TryGetNextUInt(fs, reverseBytes, out var narrowValue))
+            {
+                value = 0;
+                return false;
+            }
+
+            value = narrowValue;
+            return true;
+        }
     }
 }
